Someone editing a fallback entry cannot back out. A new criteria value overwrites the old one at once, and nothing remembers the previous name, description, enabled state or criteria, so a cancelled edit leaves the trial policy in force.

An entry should support being edited as a unit: start, then either keep the changes or return to where it stood, through the framework's standard editing contract so data-bound editors' cancel works. Name and description changes should be announced like criteria changes, so screens follow. Stored formats stay as they are. After cancelling, the criteria may be a different object with the old content.

The weak spot is SetCriteriaValue. It assigns the new value straight to criteria.Condition.Value, inside the object the entry is already using. The previous value is gone the moment the call returns, and the entry keeps no record of it. An editor that wants a cancel button has to remember the old threshold itself, along with the enabled flag, the name and the description, and then write all four back in a sensible order. That is knowledge about the entry, so it belongs in the entry.

Take an entry whose condition holds 5. An administrator opens it, tries 50 and then decides against it. Today the condition holds 50 from the first call onward, and nothing in the entry can say that it used to be 5. With an edit opened beforehand, cancelling puts a criteria holding 5 back in place, and any evaluation after that compares against 5 again, provided the copy of the criteria is a deep one, which I come back to below.

The framework already has a contract for this, IEditableObject in System.ComponentModel, and that namespace is in use here through PropertyChangedEventHandler. I prefer it to methods with names of my own, because data-bound grids and binding managers look for exactly this interface and call it when a row is entered, left or cancelled. The price is that screens which already bind entries directly start to honour cancel without being touched. That is the wanted behaviour, but any such screen deserves a quick check.

The obvious snapshot, four fields holding the four current values, is not enough. The flag and the two strings are safe to hold that way, but criteria is a reference to a mutable object, and SetCriteriaValue writes into that very object. A remembered reference would show 50 just as the live one does. So BeginEdit has to take a clone of the criteria, and it must cope with an entry that has none, since the field starts out as null. In that case the snapshot simply records null.

There is a mirror-image alternative: set the original criteria aside and let the editor work on a clone. Cancelling would then give back the very same instance. I decide against it because opening an edit would swap the object under anyone already bound to it, and their changes would land in the copy set aside. Keeping the live object live during the edit, and swapping only on cancel, confines the disruption to the one moment when listeners are told about it anyway.

All of this rests on Evaluation.Clone giving the copy its own Condition. That is probably so, because a clone sharing its condition would be of little use as a copy, but it still has to be checked. If the condition were shared, writing 50 through SetCriteriaValue would reach the snapshot as well, and cancelling would restore nothing. A test that goes through SetCriteriaValue rather than replacing the whole Evaluation settles the question directly.

Binding code may call BeginEdit more than once for what the user sees as a single edit. If every call took a fresh snapshot, the sequence begin, change 5 to 50, begin, cancel would come back to 50. The first call therefore wins and later ones do nothing until the edit is closed, so the same sequence returns to 5. EndEdit only drops the snapshot, because the accepted values are already live, and calling EndEdit or CancelEdit with no edit open has no effect.

Restoring by assigning the properties one after another is tempting, but each setter that notifies would do so while the rest of the entry still holds trial values. Suppose an edit sets the limit to 50 and also switches the entry on. A listener that hears about the enabled flag first and evaluates the entry on the spot would get an answer based on the 50 that has just been abandoned. I want every field back in place before the first notification goes out, so CancelEdit works out what differs, writes all the fields and only then raises the events.

That ordering means the swap of the criteria has to be possible without an announcement. At present the Evaluation setter unhooks the old object, assigns the new one and hooks it up, then raises its notification. I move the unhook, assign and hook steps into a private helper that both the setter and the cancel path use, and leave the notification with each caller. The setter keeps its early return and its single event. The subscription logic stays in one place, so an abandoned criteria cannot go on forwarding its changes to the entry after a cancel.

Name and Description need attention too. Their setters store the value and say nothing, whereas the Evaluation setter announces a change. A cancel that quietly restored the name would leave a bound text box showing the discarded text. Both setters should therefore raise a change, and only when the value really differs. Renaming an entry from "Queue" to "Queue limit" raises nothing today and raises one event for Name afterwards, while assigning "Queue limit" a second time raises none. Listeners of an entry will notice these extra events, which is why the request says so openly.

On cancel, the three simple values are announced only if they differ from the snapshot. The criteria is announced whenever there was one before or there is one now, because the clone is never the same instance as the live object. I accept that an untouched edit which is cancelled still swaps in an equal criteria. Avoiding it would mean tracking every nested change reliably, and one missed change would leave a trial value in force. A superfluous event is the cheaper mistake, though code that holds on to the criteria object across a cancel must read it from the entry again.

The stored forms must not move. Fallback and Method both carry entries as an XML element, and the XML serializer looks at public fields and properties; the new members are methods, a private field and a private nested class, so the XML stays the same. The class is also marked Serializable, and there a private field would count. I mark the snapshot field NonSerialized, which keeps it out of the binary form and also avoids a failure when an entry is serialized in mid-edit, since the snapshot class is not itself serializable.

One point of re-entrancy is worth settling. A listener may react to a notification from the cancel by opening a new edit. If the old snapshot were still in place at that time, the new BeginEdit would be ignored, and clearing the field at the end would then throw the request away. Clearing it before anything is restored or raised avoids that, and the new edit starts from values that are already fully restored.

The tests should begin with the case from above: limit 5, begin, set 50, cancel, and expect 5. Others should cover keeping 50 after EndEdit, a second BeginEdit leaving the first snapshot in charge, an entry without criteria that gains one and loses it again on cancel, and a handler that finds all four values restored at the first event. I would add one that changes the abandoned criteria object after a cancel and expects the entry to stay silent, and one that compares the XML of an entry with and without an open edit.

@@ -10,7 +10,7 @@
 	/// Container for a peice of fallback logic.
 	/// </summary>
 	[Serializable]
-	public partial class FallbackEntry : Unique
+	public partial class FallbackEntry : Unique, IEditableObject
 	{
         /// <summary>
         /// Helper to create a fallback entry for lightspeed
@@ -48,6 +48,21 @@
 		private Evaluation criteria = null;
         private String name = String.Empty;
         private String description = String.Empty;
+
+		/// <summary>
+		/// The values an entry had when editing began
+		/// </summary>
+		private sealed class EditSnapshot
+		{
+			public bool Enabled;
+			public String Name;
+			public String Description;
+			public Evaluation Evaluation;
+		}
+
+		// Null when no edit is open. An open edit is never stored along with the entry.
+		[NonSerialized]
+		private EditSnapshot snapshot = null;
 
 		/// <summary>
 		/// Default constructor
@@ -96,7 +111,10 @@
 			}
 			set 
 			{ 
+				if ( name == value ) return;
+
 				name = value ;
+				OnPropertyChanged("Name");
 			}
 		}
 
@@ -112,7 +130,10 @@
 			}
 			set 
 			{ 
+				if ( description == value ) return;
+
 				description = value ;
+				OnPropertyChanged("Description");
 			}
 		}
 
@@ -152,11 +173,7 @@
 			{
 				if ( criteria == value ) return;
 
-				// The old criteria is unhooked before the swap so a replaced Evaluation no longer
-				// forwards its changes to this entry.
-				if ( null != criteria ) criteria.PropertyChanged -= new PropertyChangedEventHandler(criteria_PropertyChanged);
-				criteria = value ;
-				if ( null != criteria ) criteria.PropertyChanged += new PropertyChangedEventHandler(criteria_PropertyChanged);
+				ReplaceCriteria( value );
 
 				OnPropertyChanged("Evaluation");
 			}
@@ -182,8 +199,82 @@
 		public void SetCriteriaValue( Value newValue )
 		{
 			// Does nothing when no criteria is set; a criteria without a Condition throws here.
+			// The old value is overwritten in place, only an open edit can bring it back.
 			if ( null != criteria ) criteria.Condition.Value = newValue ;
 		}
+
+		/// <summary>
+		/// Swap the criteria and move our subscription along with it. Raises no notification,
+		/// that is left to the caller.
+		/// </summary>
+		/// <param name="value"></param>
+		private void ReplaceCriteria( Evaluation value )
+		{
+			// The old criteria is unhooked before the swap so a replaced Evaluation no longer
+			// forwards its changes to this entry.
+			if ( null != criteria ) criteria.PropertyChanged -= new PropertyChangedEventHandler(criteria_PropertyChanged);
+			criteria = value ;
+			if ( null != criteria ) criteria.PropertyChanged += new PropertyChangedEventHandler(criteria_PropertyChanged);
+		}
+
+		#region IEditableObject Members
+		/// <summary>
+		/// Remember the current values so that CancelEdit can bring them back
+		/// </summary>
+		public void BeginEdit()
+		{
+			// Data binding may call this several times for one edit; the first call decides what
+			// is restored.
+			if ( null != snapshot ) return;
+
+			EditSnapshot current = new EditSnapshot();
+			current.Enabled      = enabled;
+			current.Name         = name;
+			current.Description  = description;
+			// SetCriteriaValue writes into the live criteria, so keeping the reference would not
+			// preserve the old value.
+			current.Evaluation   = ( null == criteria ) ? null : criteria.Clone() as Evaluation;
+
+			snapshot = current;
+		}
+
+		/// <summary>
+		/// Keep the changes made since BeginEdit
+		/// </summary>
+		public void EndEdit()
+		{
+			snapshot = null;
+		}
+
+		/// <summary>
+		/// Return to the values the entry had at BeginEdit
+		/// </summary>
+		public void CancelEdit()
+		{
+			if ( null == snapshot ) return;
+
+			// The edit is closed first, so a listener may begin a new one from a notification.
+			EditSnapshot original   = snapshot;
+			snapshot                = null;
+
+			bool enabledChanged     = enabled != original.Enabled;
+			bool nameChanged        = name != original.Name;
+			bool descriptionChanged = description != original.Description;
+			bool criteriaChanged    = criteria != original.Evaluation;
+
+			// Everything is restored before the first notification, so no listener evaluates a
+			// mix of old and abandoned values.
+			enabled     = original.Enabled;
+			name        = original.Name;
+			description = original.Description;
+			ReplaceCriteria( original.Evaluation );
+
+			if ( enabledChanged ) OnPropertyChanged("Enabled");
+			if ( nameChanged ) OnPropertyChanged("Name");
+			if ( descriptionChanged ) OnPropertyChanged("Description");
+			if ( criteriaChanged ) OnPropertyChanged("Evaluation");
+		}
+		#endregion
 
 		/// <summary>
 		/// Evaluate the variable against the criteria
